Every time an interstitial is reloaded before it was shown, the old ad object is dropped without being destroyed and with its close handler still attached. Repeated requests while an ad is loading leak native ad objects. Previous ads should be released when they are replaced or closed.

ResetAD overwrites the interstitial field with a new InterstitialAd, then starts a load and subscribes Interstitial_OnAdClosed. It never checks what the field held before. AdmobOn calls it whenever the current ad is not loaded yet. isLoad calls it when the field is null. So a game that asks for an interstitial twice before the first load finishes goes through ResetAD twice. That leaves three InterstitialAd instances, two of them unreachable. Their native resources are never freed and their close handlers stay subscribed. Only the close path calls Destroy, and it calls it on whatever the field holds at that moment. That is the shown ad only if nothing replaced the field while the ad was on screen.

The cleanest place to release a replaced ad is ResetAD itself, because it is the only place that overwrites the field. If an ad is already there, I unsubscribe the handler, call Destroy and clear the field before creating the new one. The close handler should then destroy the ad that actually raised the event. It takes that ad from sender, falling back to the field if sender is not an InterstitialAd. It also clears the field when it matches, so ResetAD does not destroy the same object twice. I keep the documented behaviour that AdmobOn reloads instead of showing when nothing is loaded, since the file header states it as intended. The header's "each close destroys the shown ad" stays true. I update the ResetAD summary, because it now also releases the previous ad.

One edge case matters. If the network drops between close and reload, ResetAD does nothing. The closed ad must still be destroyed, which is why the close handler keeps its own Destroy and does not rely on ResetAD. Afterwards the field is null. AdmobOn and isLoad already handle null by calling ResetAD when the network is back. A test should call AdmobInterstitial repeatedly before any load completes and check that only the latest ad is alive. isLoad must still return false and then true once loaded, as today.

Example: two AdmobInterstitial calls while the first ad is loading. Today that leaves three live InterstitialAd objects with three subscriptions. With the fix, one live ad and one subscription remain.

@@ -54,13 +54,19 @@
 
 	/// <summary>
 	/// Creates a new InterstitialAd on each call and subscribes the close handler on it, so every
-	/// fresh ad reloads itself after being closed.
+	/// fresh ad reloads itself after being closed. Any previous ad is unsubscribed and destroyed first.
 	/// </summary>
 	public void ResetAD()
 	{
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			Debug.Log("ResetAD CALL");
+			if(interstitial != null)
+			{
+				interstitial.OnAdClosed -= Interstitial_OnAdClosed;
+				interstitial.Destroy();
+				interstitial = null;
+			}
 			interstitial = new InterstitialAd (InterstitialID);
 			AdRequest request = new AdRequest.Builder().Build();
 			interstitial.LoadAd(request);
@@ -119,7 +125,16 @@
 	{
 		
 		Debug.Log("Interstitial_OnAdCLosed");
-		interstitial.Destroy();
+		InterstitialAd closedAd = sender as InterstitialAd;
+		if(closedAd == null)
+			closedAd = interstitial;
+		if(closedAd != null)
+		{
+			closedAd.OnAdClosed -= Interstitial_OnAdClosed;
+			closedAd.Destroy();
+		}
+		if(closedAd == interstitial)
+			interstitial = null;
 		ResetAD();
 	}
 }
